View models built on the shared notification base often expose computed properties, such as a label or an enabled state derived from one or more stored values. Today a change to a stored value raises PropertyChanged only for that value. Every subclass has to remember to raise each derived name by hand after setting it, and a forgotten call leaves the UI showing stale text. A view model should be able to declare once that one property depends on others. From then on, any change to the source, whether through SetProperty or an explicit raise, should also notify every dependent, without loops.

The base class has two ways to notify the UI. SetProperty compares old and new values, stores the new one, calls RaisePropertyChanged with the caller's member name and only then runs the optional changedAction. RaisePropertyChanged invokes the PropertyChanged event exactly once, for exactly the name it gets. Nothing connects one property name to another, so a computed getter that reads a field set elsewhere is never refreshed by WPF unless the subclass raises it itself.

This falls to the base class because both SetProperty and RaisePropertyChanged pass through it. The subclasses in the program call InvokeOnDispatcher and CreateLinkedTextBlock. If the dependency logic lives in the one method every notification already passes through, each subclass gains it without changing its setters.

One option is a new SetProperty overload that takes an array of dependent names. That runs into overload resolution. A caller who writes SetProperty(ref field, value, null, action) today would face an ambiguity between string and string[]. Every setter would also have to repeat the list, which is the same bookkeeping the feature is meant to remove. A params parameter at the end of the existing signature is compatible, but it can only be reached with a named argument or by giving up CallerMemberName. Registration is cleaner: a protected AddPropertyDependency(propertyName, params string[] dependentPropertyNames) stores the relation in a private dictionary of lists, usually called from a constructor. RaisePropertyChanged then consults that dictionary. The signatures of SetProperty and RaisePropertyChanged do not change, so every existing call compiles and behaves as it does now.

Inside RaisePropertyChanged I keep a fast path. When the dictionary is empty, it invokes PropertyChanged for the given name and returns, exactly as the current body does. This keeps classes that never register a dependency free of any extra allocation on every set. Otherwise it hands over to a private overload with the same name that carries a HashSet of names already raised during this change. That overload adds the name first and returns at once if it was already present, then raises the event, then looks up the dependents and recurses into each. The set guards against cycles: if A depends on B and B on A, raising A gives A, then B, then stops. It also gives a diamond-shaped dependency a single notification per name. Null and the empty string both go into the set as string.Empty, because both mean "all properties" to WPF. The dictionary lookup is skipped for them, since TryGetValue would throw on null and no dependency can be registered under a blank name anyway. I iterate over a ToArray copy of the dependent list, so a listener that registers a new dependency while handling the event cannot break the enumeration.

AddPropertyDependency rejects a blank source name with ArgumentNullException. It silently skips blank dependent names, because raising "" would refresh every binding, which is surely not what a caller means by a dependency. It also skips a name equal to the source and names already in the list, so registering twice does not double the events. Further calls for the same source append to the existing list rather than replacing it. That lets a view model build dependencies up in several places.

Ordering stays predictable. The source property is raised first, then its dependents depth first in registration order, and all of this happens inside RaisePropertyChanged. For SetProperty this means changedAction still runs last. By the time it runs, every dependent has been announced as well. The comment there about the handler running after PropertyChanged must now say that it runs after the property and its dependents have been raised. The comment on equal values still holds: an unchanged value returns early, so it raises neither the property nor any dependent.

As an example, a constructor registers AddPropertyDependency("FirstName", "FullName", "CanSave") and a setter calls SetProperty(ref firstName, value) with firstName "Bo" and value "Ann". Under the present lines PropertyChanged fires once, with "FirstName", and FullName shows the old text until something else happens to raise it. Under the new lines it fires "FirstName", then "FullName", then "CanSave", and only after that does any changedAction run. Setting "Ann" again fires nothing in either version. An explicit RaisePropertyChanged("FirstName") from a subclass also produces all three events now, because the expansion sits in the shared raise path rather than in SetProperty.

On threading: the dictionary is not synchronised. It is meant to be filled during construction and then only read. Reads from several threads are safe for a Dictionary that no longer changes, and notifications from background work in this program probably pass through InvokeOnDispatcher anyway. I say this in the comment on the field rather than adding locks that the common path would pay for. Dependencies are tied to the instance, so two view models of the same type keep separate tables. Nothing about the event, the dispatcher helper or the hyperlink handling changes.

A test should pin down several things. With no registration, a set raises exactly one event with the caller's name. With A → B and B → C, setting A yields A, B, C in that order. A cycle between two names terminates with each raised once. Registering the same pair twice does not duplicate events. Blank or self-referencing dependent names are ignored, and a blank source name throws ArgumentNullException. changedAction observes all notifications already delivered. RaisePropertyChanged(null) and RaisePropertyChanged("") still raise a single event even when dependencies exist.

@@ -13,6 +13,9 @@
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// Maps a property name to the names raised along with it. Filled while constructing, only read afterwards.
+		private readonly Dictionary<string, List<string>> propertyDependencies = new Dictionary<string, List<string>>();
+
 		#region Public Methods
 
 		public virtual void SetCultureChanged()
@@ -22,6 +25,35 @@
 		#endregion Public Methods
 
 		#region Protected Methods
+
+		protected void AddPropertyDependency(string propertyName, params string[] dependentPropertyNames)
+		{
+			// A change of propertyName also raises PropertyChanged for every dependent name, for example
+			// a computed property that reads the field behind propertyName.
+			if (string.IsNullOrWhiteSpace(propertyName))
+			{
+				throw new ArgumentNullException(nameof(propertyName));
+			}
+
+			List<string> dependents;
+
+			if (!propertyDependencies.TryGetValue(propertyName, out dependents))
+			{
+				dependents = new List<string>();
+				propertyDependencies.Add(propertyName, dependents);
+			}
+
+			foreach (string dependentPropertyName in dependentPropertyNames)
+			{
+				// Blank names would mean "all properties" to WPF, and a property cannot depend on itself.
+				if (string.IsNullOrWhiteSpace(dependentPropertyName) || dependentPropertyName == propertyName || dependents.Contains(dependentPropertyName))
+				{
+					continue;
+				}
+
+				dependents.Add(dependentPropertyName);
+			}
+		}
 
 		protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null, Action<T> changedAction = null)
 		{
@@ -34,13 +66,21 @@
 			field = value;
 			RaisePropertyChanged(propertyName);
 
-			// The handler runs after PropertyChanged, so listeners already see the new value.
+			// The handler runs after PropertyChanged has been raised for the property and its dependents,
+			// so listeners already see the new value.
 			changedAction?.Invoke(value);
 		}
 
 		protected void RaisePropertyChanged(string propertyName)
 		{
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			// Without registered dependencies only the named property is raised.
+			if (propertyDependencies.Count == 0)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+				return;
+			}
+
+			RaisePropertyChanged(propertyName, new HashSet<string>());
 		}
 
 		protected void InvokeOnDispatcher(Action callback)
@@ -86,6 +126,30 @@
 			GoUrl(((Hyperlink)sender).NavigateUri.AbsoluteUri);
 		}
 
+		private void RaisePropertyChanged(string propertyName, HashSet<string> raisedNames)
+		{
+			// Every name is raised at most once per change, which also ends circular dependencies.
+			if (!raisedNames.Add(propertyName ?? string.Empty))
+			{
+				return;
+			}
+
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+			List<string> dependentPropertyNames;
+
+			if (string.IsNullOrEmpty(propertyName) || !propertyDependencies.TryGetValue(propertyName, out dependentPropertyNames))
+			{
+				return;
+			}
+
+			// A copy, so a listener registering a dependency meanwhile does not break the loop.
+			foreach (string dependentPropertyName in dependentPropertyNames.ToArray())
+			{
+				RaisePropertyChanged(dependentPropertyName, raisedNames);
+			}
+		}
+
 		#endregion Private Methods
 	}
 }
